A user's Box export can start either at the root or at one folder, because the configured documents path is read as a single folder id. Someone who needs two or three folders must migrate the whole account or run it repeatedly. Let the documents path hold several folder ids separated by semicolons, ignoring spaces around them, and export all of them in one run. A folder that is repeated, or that sits inside another listed folder, must not be walked twice. If any listed folder cannot be found, the run should stop with today's error. Single ids and an empty path keep working as now.

ProcessTopLevelFolders keeps its starting point in three locals: path, topLevelName and topLevelDepth. They default to the root id, an empty name and depth 0. When _user.DocumentsPath is set, the entire string becomes path, is looked up through GetFolderInformation, and supplies the name and depth for one GetAllFilesFolders call. There is no room for a second folder, so the choice is everything under the root or everything under one id.

With DocumentsPath set to "111;222", the present code asks the reader for a folder whose id is literally "111;222". No such folder can exist, so the run probably ends in "Unable to find root Documents folder id", or in whatever the reader itself throws for a bad id. With the new code the same value becomes the ids 111 and 222, each is looked up, and each gets its own walk. If 222 has the BuiltPath "/Shared/Team", it starts at depth 2 with its own name, exactly as it would if it were configured alone.

I replace the three locals with a list of start folders, each holding an id, a name and a depth. The default list has one entry with the same root id, empty name and depth 0, so an empty DocumentsPath still reaches the walk without an extra lookup. A small helper resolves the configured value. I prefer that to looping over the whole method, because the method also sets the status, calls FolderUtils.ProcessTopLevelFolder and reports items in a fixed order. Repeating all that per folder would mix folders of the first start with files of the second. Collecting everything into one pathCollection first keeps all files ahead of FixOrphans.

Overlap is the case that needs care. If 222 lies inside 111, walking both hands the same items to _processBoxItemDelegate twice and puts them in pathCollection twice. Removing duplicates from the collected list afterwards is too late, since the delegate has already run. So the helper compares each folder's PathCollection entries with the configured ids and leaves out a folder whose ancestor is also listed. For "222;111" only 111 remains, whichever comes first. Repeated ids collapse through Distinct. The root id works the same way, provided the entries include the root, which the reader probably supplies. The ancestry check only runs when there is more than one id, so a single id does not start to depend on PathCollection being filled.

Every listed folder is looked up before any walk begins, including one that is later left out as nested. A missing folder therefore stops the run with the existing message before items are collected, instead of after half of them. Spaces around an id and empty segments are dropped, so "111; 222;" is two ids. A value with nothing but separators or spaces has no id in it; I pass it on as it stands, so it gets the same lookup as today and does not quietly turn into an empty export.

Two smaller things follow. The permission cache is seeded only when path equals the root id, and that condition becomes a test for the root id among the start folders; the meaning for one folder is unchanged. Each walk also gets its own copy of the request parameters. The reader may well write paging values into the collection it receives, and the second walk should not inherit them.

Something still has to be checked outside these lines: whether other code reads DocumentsPath as a single id, for instance the per-item handling or FolderUtils.ProcessTopLevelFolder, which receives _user. The migration runner only constructs the exporter with a configuration, and an existing test reaches CheckProceedPlatformMigration by reflection; neither is affected.

A test should pin down that "111;222" produces two walks, each with its own name and depth, and that "222;111" with 222 nested produces one walk from 111. It should also confirm that one unknown id among valid ones throws before any walk, that a single id gives the same arguments as before, and that an empty path still starts at the root with depth 0.

@@ -2,7 +2,7 @@
  * Exports one user's Box documents to the migration monitor. ProcessAccount calls SetupMonitor,
  * which wires the monitor callbacks, statistics, the per-item delegate, an optional destination
  * processor and, for Google imports, a permission cache. SetupMonitor then creates and sets up the
- * reader. ProcessTopLevelFolders then picks the start folder and collects every item through the
+ * reader. ProcessTopLevelFolders then picks the start folders and collects every item through the
  * reader. It reports files as FoundTop, replays stored orphan ids, reports folders as Found, and
  * finally releases the permission cache. The Test Connection region reuses the same reader:
  * InitTests builds it without SetUp, and each test method calls it directly.
@@ -195,39 +195,58 @@
         SetupReader();
     }
 
+    /// <summary>
+    /// Resolves the semicolon-separated Box folder ids of DocumentsPath, in the configured order.
+    /// For example, "111;222" gives both folders, or only 111 when 222 lies inside it.
+    /// </summary>
+    private List<(string Id, string Name, int Depth)> GetStartFolders(string documentsPath)
+    {
+        // A value without any id in it is looked up as it stands, so it is never taken as "nothing
+        // to export".
+        var ids = documentsPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .DefaultIfEmpty(documentsPath)
+            .Distinct()
+            .ToList();
+        var startFolders = new List<(string Id, string Name, int Depth)>();
+        foreach (var id in ids)
+        {
+            var topFolder = _readerService.GetFolderInformation(id);
+            if (topFolder is null || string.IsNullOrEmpty(topFolder.Name))
+            {
+                throw new BoxUserExporterException("Unable to find root Documents folder id");
+            }
+            // The walk from a listed ancestor already reaches this folder.
+            if (ids.Count > 1 && topFolder.PathCollection.Entries.Any(x => x.Id != id && ids.Contains(x.Id)))
+            {
+                continue;
+            }
+            // Depth counts the non-empty segments of BuiltPath, so "/Shared/Team" gives 2.
+            var depth = topFolder.BuiltPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            startFolders.Add((id, topFolder.Name, depth));
+        }
+        return startFolders;
+    }
+
     void ProcessTopLevelFolders()
     {
         _statistics.UpdateStatus(Migration.Label.Common.BoxStatus.DOCUMENT_MIGRATION, MigrationState.InProgress);
-        string path = BoxFolder.RootFolderId;
-        string topLevelName = string.Empty;
-        int topLevelDepth = 0;
+        var startFolders = new List<(string Id, string Name, int Depth)> { (BoxFolder.RootFolderId, string.Empty, 0) };
         NameValueCollection parameters = new NameValueCollection
         {
             { BoxRequestKeys.Fields, ObjectExtensions.ToQueryKeys(new BoxFolder(), ",") }
         };
         FolderUtils.ProcessTopLevelFolder(_configuration, _monitor,
             _statistics, _user, DocumentLocationType.Root);
-        // A configured DocumentsPath is used as the Box folder id to start from instead of the
-        // root.
+        // A configured DocumentsPath holds the Box folder ids to start from instead of the root.
         if (!string.IsNullOrEmpty(_user.DocumentsPath))
         {
-            path = _user.DocumentsPath;
-
-            var topFolder = _readerService.GetFolderInformation(path);
-            if (topFolder is not null && !string.IsNullOrEmpty(topFolder.Name))
-            {
-                topLevelName = topFolder.Name;
-                // Depth counts the non-empty segments of BuiltPath, so "/Shared/Team" gives 2.
-                topLevelDepth = topFolder.BuiltPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            }
-            else
-            {
-                throw new BoxUserExporterException("Unable to find root Documents folder id");
-            }
+            startFolders = GetStartFolders(_user.DocumentsPath);
         }
 
         // Initialize permission cache with root folder collaborations if import platform is Google
-        if (_permissionCache is not null && path == BoxFolder.RootFolderId)
+        if (_permissionCache is not null && startFolders.Any(x => x.Id == BoxFolder.RootFolderId))
         {
             try
             {
@@ -247,7 +266,13 @@
 
         // Files are reported as FoundTop before orphans are fixed, and folders are reported as
         // Found afterwards. This order comes from the filtered lists below.
-        var pathCollection = _readerService.GetAllFilesFolders(path, parameters, topLevelName, 1000, _processBoxItemDelegate, topLevelDepth);
+        var pathCollection = new List<BoxItem>();
+        foreach (var startFolder in startFolders)
+        {
+            // Each walk gets its own copy of the parameters, in case the reader changes them.
+            pathCollection.AddRange(_readerService.GetAllFilesFolders(startFolder.Id, new NameValueCollection(parameters),
+                startFolder.Name, 1000, _processBoxItemDelegate, startFolder.Depth));
+        }
         ProcessItems(pathCollection.Where(item => item.Type == BoxItem.BoxTypeFile).ToList(), true);
 
         FixOrphans();
